OnUp in the auto-hunt potion handler does everything in one body: the level refusal, the charge refusal and the send. The rules are hard to tell apart, and each exits through its own bare return. In the charge part, the configured limit is read twice, and a value in seconds is held under a name that says minutes. Please rework the handler so that each rule stands on its own and the press reads as level, then charge, then send. Players must notice nothing: same order, same messages, same numbers, same request. The description at the top should state what a refusal does.

When the button is released, OnUp takes the popup Info from Temp.Key, fetches the player level and the potion data, and then works through two refusals before it sends the use request with the item number. Each refusal builds its own message and leaves through a bare return. The send therefore sits at the very bottom, and the only way to learn when it happens is to read every branch above it. The behaviour is sound; the shape is what makes the next change to either rule awkward.

The charge part has a more specific problem. AutoPlayLimitChargeTimeLength is read once in the condition and again inside the branch, where it goes into a local called limitMin. That local is not in minutes: it is compared with remainSecond under its original name and only becomes minutes when it is divided by 60 for the message. Someone trusting the name could easily drop the division or add a second one.

I want OnUp to hold only the sequence: get the Info, stop if the level check fails, stop if the charge check fails, send. Each rule becomes a private method that returns true when the potion may be used, and otherwise notifies the player and returns false. Keeping the notification beside the comparison matters here, because both messages are built from the number their own rule compares against. Splitting the decision from the message would mean fetching the same data twice or passing it around.

I considered making both refusals share one message path, since the charge branch hands a key and an argument to Notify while the level branch passes an already formatted string and a message type. That would be shorter, but whether the two forms give the same type and text depends on Notify itself, which I would have to check first. Nothing in this rework needs it, so the level message keeps its present call, and only the way out of that branch changes from a bare return to a false result.

Take a limit of 7200 and a gap between ExpandStamina and Stamina of exactly 7200. Today the condition holds because it is a less-than-or-equal test, the player gets AutoPlayPopup_FullCharge with 120, and nothing is sent. Under the new lines the limit is read once into limitSecond, the same test holds, the same 120 goes out, and the check returns false, so OnUp stops before the send. With a gap of 7199 the test fails both before and after; the new check returns true and the request goes out with the same item number.

Order is the thing I must not disturb. A player who is both under level and fully charged gets only the level message today, because that branch returns before the gap is computed. In the new OnUp the charge check is not called until the level check has passed, so that still holds. The gap is also still computed before the limit is fetched. The division stays on the same value, and since the local is declared with var, its numeric type and any rounding carry over unchanged.

The level check needs the Info for the potion data, so it takes it as a parameter, typed with the same full name the cast already uses. The charge check reads only account and configuration values and takes nothing. Both can be static, since neither touches the handler object. The public methods and the constructor keep their signatures, so whatever wires this handler to the button needs no change. The opening comment should also say that the first failing check notifies the player and ends the handling, because that is the contract OnUp now spells out.

If this is put under test, the cases worth pinning are a gap equal to the limit, which must refuse with the limit divided by 60, and a gap one below it, which must send exactly once. A third should fail both rules and expect the level message alone. The last should pass both and confirm that the request carries the item number from the Info. These depend on static game state, so they probably need some setup around the account and the configuration.

@@ -1,8 +1,9 @@
 /*
  * Uses an auto-hunt potion from the item popup. Checks the player's level against the potion's
- * required level, then checks the remaining auto-play charge against the configured limit. Only
- * then does it send the use request by item number. The Info is taken from the shared UI Temp.Key
- * slot, which must hold the popup Info before this handler runs.
+ * required level, then checks the remaining auto-play charge against the configured limit. The
+ * first check that fails notifies the player and ends the handling. Only when both pass does it
+ * send the use request by item number. The Info is taken from the shared UI Temp.Key slot, which
+ * must hold the popup Info before this handler runs.
  */
 using System;
 using Swift;
@@ -34,6 +35,21 @@
             // The cast expects Temp.Key to hold the popup Info put there by other code, not a
             // string key.
             var info = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
+
+            // The level comes first, so a player who fails both checks sees only the level message.
+            if (!CheckLevel(info)) {
+                return;
+            }
+            if (!CheckCharge()) {
+                return;
+            }
+
+            Logic.NPerform.NGame.NItem.QA_AutoHuntPotion.Send(info.ItemFeature.Base.ItemNo);
+        }
+
+        // Returns true when the player's level allows the potion. Otherwise notifies the player
+        // and returns false.
+        private static bool CheckLevel(NGameObject.NControl.NItemPopup.NData.Info info) {
             var playerLevel = Logic.Static.Entity.User.Property.Player.Level.Level;
             var potion = info.ItemFlyweight.AutoHuntPotion;
 
@@ -51,20 +67,26 @@
                 var defaultString = string.Format(languageFlyweight.Msg.Value, potion.Level);
 
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(defaultString, messageType);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // Returns true when there is still room for more auto-play charge. Otherwise notifies the
+        // player and returns false.
+        private static bool CheckCharge() {
             // The gap between ExpandStamina and Stamina is compared with the charge limit. When
             // the gap is at least the limit, nothing is sent.
             var remainSecond = Logic.Static.Entity.Account.ExpandStamina - Logic.Static.Entity.Account.Stamina;
-            if (Logic.NConfig.Static.NLogic.Account.AutoPlayLimitChargeTimeLength <= remainSecond) {
-                var limitMin = Logic.NConfig.Static.NLogic.Account.AutoPlayLimitChargeTimeLength;
-                // The limit is divided by 60 for the message. For example, 7200 shows as 120.
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("AutoPlayPopup_FullCharge", limitMin / 60);
-                return;
+            var limitSecond = Logic.NConfig.Static.NLogic.Account.AutoPlayLimitChargeTimeLength;
+            if (limitSecond <= remainSecond) {
+                // The message shows the limit in minutes. For example, 7200 shows as 120.
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("AutoPlayPopup_FullCharge", limitSecond / 60);
+                return false;
             }
 
-            Logic.NPerform.NGame.NItem.QA_AutoHuntPotion.Send(info.ItemFeature.Base.ItemNo);
+            return true;
         }
     }
 }
